The box panel only partly copes with an incompletely set up column row. ClearBoxColumn skips empty slots, but InitShow and GetLevelBoxData do not, and a negative start index to ClearBoxColumn throws. Opening the popup with no column still rebinds and shows it. Once the tutorial is finished, Update assumes the network tip object is wired; the panel is also built at runtime, where it may not be. The panel should treat these cases as "nothing to do" and keep working, with the finger still hidden while the server tick is stopped.

The panel holds a `BoxColumn` array and loops over it in three places. Only `ClearBoxColumn` checks `null != BoxColumn[i]` before touching a slot. `InitShow` calls `BoxColumn[i].Init(this)` on every slot without a check. `GetLevelBoxData` reads `BoxColumn[i].CurIndex` without one either. So the code already admits a slot can be empty, since the clearing loop guards against it, but the other two loops would throw a NullReferenceException on the same row. None of the three loops allows for the array itself being unassigned.

I know the panel is built at runtime: a component is added to a new child object, `BoxColumn` is sized from `MaxBoxNum`, each slot is filled in a loop, and then `InitShow` runs. In that flow the slots are filled. But a column destroyed later, or a `MaxBoxNum` that grows while fewer views exist, leaves a slot that Unity compares equal to null. `GetLevelBoxData` would then fail for every index past that slot, not just for the empty one.

`ClearBoxColumn` starts its loop at `_index`. An index at or past the end is harmless because the loop never runs. A negative index is not. With four columns, `ClearBoxColumn(-1)` evaluates `BoxColumn[-1]` on the first pass and throws IndexOutOfRangeException before any column is cleared. The doc comment says the method clears from `_index` to the end. The sensible reading of "from before the start" is "from the start", so I clamp a negative index to 0. `ClearBoxColumn(-1)` on four columns then clears columns 0 through 3. `ClearBoxColumn(5)` still clears nothing. The default of 0 and every non-negative call behave as they do now.

`ShowOpenBoxPop` goes straight to the `checkLevelBoxTipObj` property. That property registers the popup the first time and calls `Init(this)` on every access, then `Show(_data)` runs. With a null `_data` there is no column to describe. The popup would still be registered, rebound and asked to show nothing, and inside `Show` it probably dereferences the column. I return early on null, before the property is touched, so no popup is created or rebound for an empty request. Each column view calls this with `this`, so real callers never pass null and keep working exactly as today.

I leave `AutoUnlockBox` and `AutoOpenBox` alone. I considered skipping them when the popup has never been registered. But the tip may keep its own state from earlier use, and the main panel logic calls them in flows I cannot be sure always show the popup first. Silencing them could break a flow that works today. That is not an invalid-input case, just a guess.

`Update` is the sharpest case. `needNetTip` is a `[SerializeField]` with no default. When the panel comes from `AddComponent` rather than a prefab, it is probably left unassigned. Before the tutorial finishes, the `else` branch calls `needNetTip.SetActive(false)`. After it finishes, the first line of the `if` calls `needNetTip.SetActive(...)`. With the field empty, both throw every frame. In the finished, tick-stopped case, the throw also comes before `HideFinger`, so the finger is never hidden.

I restructure `Update` to work out the wanted tip state first. `TickEnable` is read once into a local. When the tutorial is finished, `showNetTip` takes its negation and the finger is hidden if it is true. After the branch, the tip object is set active only if it exists. Unity's overloaded comparison also treats a destroyed tip object as null, which covers the object being torn down before the panel. With the field wired, the results match today: finished and tick stopped shows the tip and hides the finger; finished and tick running hides the tip; not finished hides the tip and leaves the finger alone. Only the ordering between `SetActive` and `HideFinger` inside the frame changes, and the two do not depend on each other.

Take the example of the tutorial finished, `TickEnable` false and `needNetTip` unassigned. Today the frame throws at `SetActive` and the finger stays visible. With the new lines, `HideFinger` runs and the tip is skipped.

I do not add a check on `LevelChoicePanelLogic.m_pIns` or its finger manager. Those are owned elsewhere and are a general null guard, not part of this panel's input. I also keep `SetActive` being called every frame as it is now, since that is a separate concern.

The comments need mending. The header says `Update` keeps "a network-needed tip" in step; it should say the tip is optional. The `ClearBoxColumn` summary should state how negative and too-large indices are treated. The `GetLevelBoxData` summary should say empty slots and a missing array count as no match. The comment in `Update` should say the tip is only touched when wired, while the finger is hidden either way.

A test should pin down several things:
- `ClearBoxColumn(-1)` deletes every box instead of throwing.
- `GetLevelBoxData` with slot 1 nulled out still returns the data for index 2 and returns null for index 1.
- `InitShow` with an empty slot initialises the other columns.
- `ShowOpenBoxPop(null)` never registers a popup.
- With `needNetTip` unassigned, the tutorial finished and the tick stopped, an `Update` hides the finger without an exception.

@@ -1,7 +1,7 @@
 /*
  * Manages a row of LevelBoxColumnView columns and one shared CheckLevelBoxTip popup.
  * ShowOpenBoxPop, AutoUnlockBox and AutoOpenBox all reach the popup through a lazily registered
- * property, and Update keeps a network-needed tip in step with the server time tick.
+ * property, and Update keeps an optional network-needed tip in step with the server time tick.
  */
 using UnityEngine;
 
@@ -34,18 +34,35 @@
 
     public void InitShow()
     {
+        if (null == BoxColumn)
+        {
+            return;
+        }
         for (int i = 0; i < BoxColumn.Length; i++)
         {
+            if (null == BoxColumn[i])
+            {
+                continue;
+            }
             BoxColumn[i].Init(this);
         }
     }
 
     /// <summary>
     /// Deletes boxes from column _index to the end and skips null slots; e.g. _index 2 with 4
-    /// columns clears columns 2 and 3.
+    /// columns clears columns 2 and 3. A negative _index is treated as 0, and an _index at or past
+    /// the end clears nothing.
     /// </summary>
     public void ClearBoxColumn(int _index = 0)
     {
+        if (null == BoxColumn)
+        {
+            return;
+        }
+        if (_index < 0)
+        {
+            _index = 0;
+        }
         for (int i = _index; i < BoxColumn.Length; i++)
         {
             if (null != BoxColumn[i])
@@ -57,6 +74,11 @@
 
     public void ShowOpenBoxPop(LevelBoxColumnView _data)
     {
+        // Without a column there is nothing to show, so the popup is not registered or rebound.
+        if (null == _data)
+        {
+            return;
+        }
         //把当前这个LevelBoxColumnView传进去
         checkLevelBoxTipObj.Show(_data);
     }
@@ -73,12 +95,17 @@
 
     /// <summary>
     /// Returns the data of the first column whose CurIndex matches, or null when none does.
+    /// Empty slots, or a missing column array, are treated as no match.
     /// </summary>
     public BoxData GetLevelBoxData(BOX_INDEX_TYPE _index)
     {
+        if (null == BoxColumn)
+        {
+            return null;
+        }
         for (int i = 0; i < BoxColumn.Length; i++)
         {
-            if (BoxColumn[i].CurIndex == _index)
+            if (null != BoxColumn[i] && BoxColumn[i].CurIndex == _index)
             {
                 return BoxColumn[i].Data;
             }
@@ -89,18 +116,20 @@
     void Update()
     {
         // Until the tutorial is finished the tip stays hidden; after that, a stopped server tick
-        // shows it and hides the finger through LevelChoicePanelLogic on every frame.
+        // shows it and hides the finger through LevelChoicePanelLogic on every frame. The tip is
+        // only touched when it is wired, but the finger is hidden either way.
+        bool showNetTip = false;
         if (Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.FINISH)
         {
-            needNetTip.SetActive(!Singleton<ServerTimeManager>.Instance.TickEnable);
-            if(!Singleton<ServerTimeManager>.Instance.TickEnable)
+            showNetTip = !Singleton<ServerTimeManager>.Instance.TickEnable;
+            if(showNetTip)
             {
                 LevelChoicePanelLogic.m_pIns.CurFingerRootManager.HideFinger();
             }
         }
-        else
+        if (null != needNetTip)
         {
-            needNetTip.SetActive(false);
+            needNetTip.SetActive(showNetTip);
         }
     }
 }
